While a recording is in progress, the size the snapshot writer reports leaves out any text it is still holding in memory. A size limit checked against that number can therefore trigger late, and if the process dies, the most recent records never reach the file. Please let whoever creates a snapshot writer ask for written records to be pushed out to the file regularly, after a number of records they choose. This has to be opt-in: a writer that doesn't ask for it must behave as it does today, and the file contents must stay the same either way.

`Length` returns `this.writer.BaseStream.Length`, and its own comment admits the weakness: `AutoFlush` is not set, so text still sitting in the `StreamWriter` is not counted. The three record methods call `WriteLine` and then store the timestamp, and nothing at that point pushes the buffer out. The text reaches the stream only when the buffer fills or the writer is disposed.

That matters because the recorder compares `Length` with its `MaxRecordingSize` to decide whether a recording has grown too large. With a stale number, the recording can run past the limit by whatever the buffer holds. The same gap costs data: if the process ends abruptly, the buffered records are lost, and for a fault recorder those last ones are probably the most interesting.

The simplest cure would be to set `AutoFlush` to true, but that flushes on every write for every user of the class, including one that writes a whole snapshot in one go and disposes it straight away. Flushing inside the `Length` getter is also tempting, but a property read that does file I/O is a surprise, it would change what existing callers get, and it does nothing for a caller that never asks for the length. I prefer a settable `FlushInterval`, counted in records. The caller picks the trade between throughput and freshness, and leaving it alone keeps the buffering as it is.

The natural hook is the spot where each record method stores `previousRecordedTimestamp`. All three do this right after their `WriteLine`, so I replace the three assignments with one private method, `CompleteRecord`, which stores the timestamp and then deals with the interval. The counter is shared in the same way as the timestamp, so an interval of 3 is reached by a bookmark, a fault and a parameter together, not by three of one kind. Putting the counting in one place also means the record kinds cannot drift apart.

Take a fresh writer and a single bookmark at 120 with a short description. Today the line stays in the `StreamWriter`, so `Length` is still 0 right afterwards. With `FlushInterval` at 1, `CompleteRecord(120)` stores 120, raises the counter to 1, flushes and resets the counter, so `Length` covers the whole line. With `FlushInterval` at 2, the first record is still only buffered, and a second one at 130 brings the counter to 2 and pushes both out. With the default of 0, the method stores the timestamp and returns, which is exactly what happens now.

Order matters inside the method. The timestamp is stored before the flush, so if `Flush` throws an I/O exception, the record that was already handed to the writer still counts for the ordering rule: after 120, a record at 119 is still rejected. The counter is reset only after `Flush` succeeds, so the next completed record tries again instead of waiting for another full interval. I treat zero and negative values alike as off, which avoids adding a new exception for a setting with an obvious meaning. Records written while it is off are not counted, so switching it on midway starts a fresh interval.

Two limits should be clear. The interval counts only records, so section text written before them waits for the first periodic flush and goes out with it, since `Flush` empties everything buffered. And `Flush` hands data to the operating system; it protects against the process dying, not necessarily against a power cut. The comment on `Length` needs a small addition too, because its claim about uncounted text still holds, but a positive interval limits how many records can be missing. The recorder gains nothing until it sets the property, and choosing a value there is a separate decision.

A test should pin down that with an interval of 2, `Length` grows after the second short record but not after the first, and that mixed record kinds share the count. It should also check that the finished file is byte for byte the same with the interval set or unset, and that an older timestamp is still refused after a flush.

@@ -42,6 +42,12 @@
         private int previousRecordedTimestamp;
 
         /// <summary>
+        /// Counts the records of any kind completed since the last periodic flush. Records are
+        /// counted only while FlushInterval is positive.
+        /// </summary>
+        private int recordsSinceFlush;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnapshotWriter"/> class.
         /// </summary>
         /// <param name="path">The file path of the snapshot file.</param>
@@ -58,9 +64,18 @@
         public long Length
         {
             // AutoFlush is not set, so text still buffered in the StreamWriter is not yet counted
-            // here.
+            // here. A positive FlushInterval limits how many records can be missing.
             get { return this.writer.BaseStream.Length; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of records after which buffered text is flushed to the file.
+        /// </summary>
+        /// <remarks>
+        /// Bookmarks, faults and parameters count towards the same interval. Zero, the default, or
+        /// a negative value turns periodic flushing off.
+        /// </remarks>
+        public int FlushInterval { get; set; }
 
         /// <summary>
         /// Writes the snapshot bookmark record to the snapshot file.
@@ -89,9 +104,9 @@
 
             this.writer.WriteLine(recordString);
 
-            // Updated only after a successful write, so the next record of any kind is compared
+            // Called only after a successful write, so the next record of any kind is compared
             // against this one.
-            this.previousRecordedTimestamp = bookmark.Timestamp;
+            this.CompleteRecord(bookmark.Timestamp);
         }
 
         /// <summary>
@@ -199,7 +214,7 @@
 
             this.writer.WriteLine(builder.ToString());
 
-            this.previousRecordedTimestamp = fault.Timestamp;
+            this.CompleteRecord(fault.Timestamp);
         }
 
         /// <summary>
@@ -278,7 +293,31 @@
 
             this.writer.WriteLine(builder.ToString());
 
-            this.previousRecordedTimestamp = parameter.Timestamp;
+            this.CompleteRecord(parameter.Timestamp);
+        }
+
+        /// <summary>
+        /// Stores the timestamp of a record just written and flushes when the interval is reached.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the written record.</param>
+        private void CompleteRecord(int timestamp)
+        {
+            // Stored before flushing, so the time order is kept even if the flush throws.
+            this.previousRecordedTimestamp = timestamp;
+
+            if (this.FlushInterval <= 0)
+            {
+                return;
+            }
+
+            this.recordsSinceFlush++;
+            if (this.recordsSinceFlush >= this.FlushInterval)
+            {
+                // Reset only after a successful flush, so a failed one is retried on the next
+                // record.
+                this.writer.Flush();
+                this.recordsSinceFlush = 0;
+            }
         }
 
         /// <summary>
